The UP2720Q tests cover only the two extremes. In one run every part is newer than the monitor, so everything is written. In the other every part matches, so nothing is written. No test shows the updater deciding part by part when a package mixes newer and unchanged parts, so a run that flashed all parts or none would still pass.

The secure hub path is covered only where unwrapping fails. Nothing shows that a well-formed secure hub image reaches the hub as the bare block.

Both gaps should be covered so regressions in per-part selection and secure unwrapping are caught.

The UP2720Q builder takes the firmware string, the MCU version and the info bytes for both hubs and Thunderbolt. Its comment describes two uses: one test raises the versions and another keeps them lower. McuHubsAndThunderboltInOneRun raises every version and asserts every part's flash. PartsAtThePackagesVersionAreSkipped uses the monitor's own versions. It asserts report message 101 and that the only saved file is UP2720Q_scaler0.bin, left all 0xFF. Between them they cover "all written" and "none written", but nothing tests a mix.

That matters because a broken per-part decision could still pass both tests. Suppose the updater compared only the scaler firmware, or one part, and then flashed everything or nothing together. The first test has everything newer and the second has everything equal, so the outcome would match in both cases. CodecCameraAndHidHub does skip the scaler while writing the codec, camera and hub. But that is the scaler against the rest, on a different monitor. It does not check MCU, hubs and Thunderbolt against each other.

I want a theory that keeps the firmware at M2B205 and chooses, for each of the four UP2720Q parts, either the monitor's version or the higher one. The two existing tests already supply both values. The MCU is M2B105 or M2B106, and hub0 is {0x01, 0x15} or {0x01, 0x16}. Hub1 is {0x02, 0x03} or {0x02, 0x04}, and Thunderbolt is {0x00, 0x43} or {0x01, 0x44}. Because they come from passing tests, I don't need to guess what the monitor description holds. I use InlineData rows with both kinds in one run: only the MCU newer, hub0 and Thunderbolt newer, only hub1 newer, and everything but Thunderbolt newer. The all-true and all-false rows are left out because the two facts above already cover them.

Take the row (false, true, false, true). The package then carries MCU M2B105, hub0 0x0116, hub1 0x0203 and Thunderbolt 0x0144. Today no test states what happens. After the change the test expects UP2720Q_hub0 to equal Image(images[2]) over 9000 bytes and UP2720Q_tbt0 to equal Image(images[4]) over 50000 bytes. It expects Flash to return null for UP2720Q_mcu0 and UP2720Q_hub1. Since seeds 2 to 5 give each image different bytes, a part written with the wrong data also fails.

For a skipped part, I read "not written" the way the header comment defines it: a null from Flash means no saved file. PartsAtThePackagesVersionAreSkipped supports this, because when all parts match, the scaler's file is the only one in the output folder. I leave out the scaler entirely. In the all-equal run its file exists but stays 0xFF, while in CodecCameraAndHidHub a skipped scaler has no file. I don't know which of those applies in a mixed run, and the theory is about the other parts anyway. For the same reason I don't assert on message 101, since I can't tell whether it belongs to the scaler comparison or to the whole package.

Four parts each need the same "written or absent" check, so I add a small static helper next to Ascii. It takes the run, the saved file name, the image and the expected outcome. It compares Image(image) against Flash over image.Data.Length, or asserts null on a one-byte read. Passing the run rather than the flash bytes means the helper never needs the type Flash returns, which this class never spells out. Using Data.Length works because every Part caller here puts InfoAddr inside the data, so Image gives back that many bytes. For the four images those lengths are 40000, 9000, 30000 and 50000, the same as the counts the all-newer test reads.

I considered an alternative: extending the UP2720Q builder with flags so it chooses versions itself. That would hide the version values inside the helper and make the two existing tests harder to read against each other. Keeping the ternaries in the theory shows exactly which value each part gets. The builder stays as it is, and only its comment changes to mention the third use.

The second gap is the secure hub. SecureHubImageThatCannotBeUnwrappedIsAnUpdateError wraps a 64-byte key and a block targeted at 0x10000, which its comment calls "past the image". It expects exit code 6 and no hub0 file. There is no matching success case for the hub. The only secure successes are in PdSecureTypesPickTheirClass, for PD parts, whose flash is read from 0x2000. A hub path that always failed would leave the existing test green.

The new success case copies the layout from the RTK half of the PD test. It takes a 65536-byte block, writes the version {0x01, 0x16} into it at 0x200 and wraps it with RtkSecure(Pattern(64, 15), At(0, block)). It passes InfoAddr 4 + 0x200 with secure: 2. Since the block already holds the version at the place Image writes it, the stored CRC-32 stays valid, just as the PD comment argues for its own case. Firmware M2B205 keeps the scaler out of the picture, and 0x0116 is one above the monitor's hub0 version of 0x0115. The expectations are exit code 0 and UP2720Q_hub0 holding exactly the block over its full length. That confirms the target, CRC-32s and key were removed before writing. Reading from offset 0 assumes the block's target of 0 maps onto the start of the hub's saved flash. That is probably so, given that plain hub0 images are read back from 0 in the all-newer test.

Both failure and success cases now exist for the secure hub, so the failure test's comment should point at its counterpart. The file header should also say that runs with a mix of newer and unchanged parts are covered. PartsAtThePackagesVersionAreSkipped and the all-newer test keep every assertion they have. Their comments still hold, and the UP2720Q builder comment and PartsAtThePackagesVersionAreSkipped's comment need to mention the mixed use.

@@ -5,7 +5,8 @@
  * hands the bytes and a monitor description to UpdaterRun, which runs the updater to completion in
  * its constructor. Assertions then compare run.Code, the ISP report text and the saved flash
  * against Image(...), which gives the bytes expected once the info is placed. A null from Flash
- * means the part has no saved file, so it was never written.
+ * means the part has no saved file, so it was never written. Packages that mix newer parts with
+ * parts at the monitor's version check that the updater decides for each part on its own.
  */
 using System.IO;
 using System.Linq;
@@ -40,12 +41,23 @@
             return new[] { function }.Concat(Encoding.ASCII.GetBytes(version)).ToArray();
         }
 
+        static void WrittenOrSkipped(UpdaterRun run, string name, UpgImage image, bool newer)
+        {
+            // A newer part must hold its placed image over its whole length; a part at the
+            // monitor's version must leave no saved file at all.
+            if (newer)
+                Assert.Equal(Image(image), run.Flash(name, 0, image.Data.Length));
+            else
+                Assert.Null(run.Flash(name, 0, 1));
+        }
+
         static UpgImage[] UP2720Q(string firmware, string mcu, byte[] hub0, byte[] hub1, byte[] tbt)
         {
             // Builds a five-image package: scaler, MCU, two hubs and Thunderbolt. Hub and
-            // Thunderbolt info come in as arguments, so one test can raise the versions and
-            // another can keep them lower. Seeds 1 to 5 give each image distinct bytes, so a part
-            // written with another part's data fails its comparison.
+            // Thunderbolt info come in as arguments, so one test can raise the versions, another
+            // can keep them lower, and a third can raise only some of them. Seeds 1 to 5 give
+            // each image distinct bytes, so a part written with another part's data fails its
+            // comparison.
             return new[]
             {
                 Scaler(0xE3, "RTD2797KP-VDL-CG", "UP2720Q", firmware, new byte[] { 3 }, 2, Pattern(20000, 1)),
@@ -74,6 +86,28 @@
             Assert.Equal(Image(images[4]), run.Flash("UP2720Q_tbt0", 0, 50000));
         }
 
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, true)]
+        [InlineData(false, false, true, false)]
+        [InlineData(true, true, true, false)]
+        public void OnlyPartsNewerThanTheMonitorAreWritten(bool mcu, bool hub0, bool hub1, bool tbt)
+        {
+            // The scaler stays at M2B205. Each other part takes either the monitor's version, as
+            // in PartsAtThePackagesVersionAreSkipped, or the higher one from
+            // McuHubsAndThunderboltInOneRun, so the run must choose part by part.
+            UpgImage[] images = UP2720Q("M2B205", mcu ? "M2B106" : "M2B105",
+                hub0 ? new byte[] { 0x01, 0x16 } : new byte[] { 0x01, 0x15 },
+                hub1 ? new byte[] { 0x02, 0x04 } : new byte[] { 0x02, 0x03 },
+                tbt ? new byte[] { 0x01, 0x44 } : new byte[] { 0x00, 0x43 });
+            UpdaterRun run = new UpdaterRun(Build("M2B205", "UP2720Q", images), Monitor("UP2720Q"));
+            Assert.Equal(0, run.Code);
+            WrittenOrSkipped(run, "UP2720Q_mcu0", images[1], mcu);
+            WrittenOrSkipped(run, "UP2720Q_hub0", images[2], hub0);
+            WrittenOrSkipped(run, "UP2720Q_hub1", images[3], hub1);
+            WrittenOrSkipped(run, "UP2720Q_tbt0", images[4], tbt);
+        }
+
         [Fact]
         public void SecureHubImageThatCannotBeUnwrappedIsAnUpdateError()
         {
@@ -87,12 +121,34 @@
             };
             UpdaterRun run = new UpdaterRun(Build("M2B205", "UP2720Q", images), Monitor("UP2720Q"));
             // The test expects exit code 6 and no hub0 file, so an image that fails to unwrap
-            // leaves the hub unwritten.
+            // leaves the hub unwritten. SecureHubImageIsUnwrappedBeforeItIsWritten covers the
+            // same layout when the block does fit.
             Assert.Equal(6, run.Code);
             Assert.Null(run.Flash("UP2720Q_hub0", 0, 1));
         }
 
         [Fact]
+        public void SecureHubImageIsUnwrappedBeforeItIsWritten()
+        {
+            // Same secure layout as the failing case, but the block targets 0 and already holds
+            // the hub version at 0x200, so Image rewrites the same bytes and the block's CRC-32
+            // still matches. 0x0116 is one above the monitor's hub0 version.
+            byte[] block = Pattern(65536, 17);
+            byte[] version = { 0x01, 0x16 };
+            version.CopyTo(block, 0x200);
+            byte[] hub = RtkSecure(Pattern(64, 15), At(0, block));
+            UpgImage[] images =
+            {
+                Scaler(0xE3, "RTD2797KP-VDL-CG", "UP2720Q", "M2B205", new byte[] { 3 }, 2, Pattern(20000, 1)),
+                Part(0xC0, "RTS5409E", hub, 4 + 0x200, version, new byte[] { 2 }, 3, secure: 2)
+            };
+            UpdaterRun run = new UpdaterRun(Build("M2B205", "UP2720Q", images), Monitor("UP2720Q"));
+            Assert.Equal(0, run.Code);
+            // The hub is expected to hold only the block, without its target, CRC-32s or key.
+            Assert.Equal(block, run.Flash("UP2720Q_hub0", 0, block.Length));
+        }
+
+        [Fact]
         public void PartsAtThePackagesVersionAreSkipped()
         {
             UpgImage[] images = UP2720Q("M2B205", "M2B105", new byte[] { 0x01, 0x15 }, new byte[] { 0x02, 0x03 }, new byte[] { 0x00, 0x43 });
@@ -100,7 +156,7 @@
             Assert.Equal(0, run.Code);
             // With every part at the same version, the test expects report message 101 and only
             // the scaler's file saved. That file must still be all 0xFF, meaning it was never
-            // written.
+            // written. OnlyPartsNewerThanTheMonitorAreWritten mixes these versions with newer ones.
             Assert.Contains("Message: 101 Package equals the firmware", run.Report);
             Assert.Equal(new[] { "UP2720Q_scaler0.bin" }, Directory.GetFiles(run.Out).Select(Path.GetFileName));
             Assert.All(run.Flash("UP2720Q_scaler0", 0, 20000), b => Assert.Equal(0xFF, b));
